A wide sync or complementary attack marks every unmarked character it hits, and designers cannot restrict that. Let them cap on the asset how many targets are newly marked each time the post-process runs. Existing assets must keep marking everyone, so current balance holds.

Today ApplyStatus walks the carrier's pooled character targets and gives _mark to each one for which HasStatus is false, then starts feedback for it. Nothing bounds that loop, so the number of marks is simply the number of unmarked targets. The serialized fields choose the ability, the status and the feedback text, but none of them says how many marks are allowed, so a designer who wants a wide attack to mark only one or two characters has no setting for it.

I add an integer limit, _maxMarks, beside the other serialized fields and count marks inside the loop. Zero means no limit. That is the value the field has by default, so assets saved without it should go on marking every unmarked target. The Min attribute keeps negative numbers out of the inspector, and the check only applies above zero, so a negative value that got in some other way would also mean no limit.

The counter rises only when a status is actually added. Counting visited targets instead would let already marked characters use up the limit, and an attack could then mark nobody although a free target stood next in the list. Take targets A, B and C with A already marked. The present lines mark B and C and start two feedbacks. With a limit of 1, A is passed over, B is marked and the loop stops before C, with one feedback. With 0, B and C are both marked as now.

Leaving the loop early still reaches WaitForRoutines, so feedback already started is awaited as before. Which targets win under a limit follows the order PoolCharacterTargets fills the list, which I do not change; whether that order suits designers still has to be checked. The limit holds for one run of the coroutine, so the header comment needs to say so. A test should pin down the zero case, a limit below the number of unmarked targets, and a marked target ahead of an unmarked one.

@@ -4,6 +4,8 @@
  * checking the attack itself before its complementary attacks. The coroutine marks that carrier's
  * character targets that are not yet marked, using the carrier's attacker as the source. Feedback
  * for each newly marked target starts at once, and all of it is awaited together.
+ * A mark limit above zero caps how many targets one run newly marks, in target order; zero means
+ * no limit.
  */
 using System.Collections;
 using Rentetor.Helpers.Coroutines;
@@ -22,6 +24,10 @@
         private Status _mark;
         [SerializeField]
         private string _feedback = "Guard Mark";
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Maximum number of targets newly marked per run. 0 means no limit.")]
+        private int _maxMarks = 0;
 
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
@@ -66,14 +72,22 @@
             using (attack.PoolCharacterTargets(true, out var targets))
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))
             {
+                var markCount = 0;
                 foreach (var target in targets)
                 {
+                    // Only new marks count towards the limit, not targets that were already marked.
+                    if (_maxMarks > 0 && markCount >= _maxMarks)
+                    {
+                        break;
+                    }
+
                     if (!target.HasStatus(_mark))
                     {
                         // The status is added before its feedback starts, and targets that are
                         // already marked get neither a new mark nor feedback.
                         target.AddStatus(attack.Attacker, _mark, true);
                         CoroutineHelper.StartAndAddRoutine(CharacterFeedback.FeedbackAbility(_feedback, target, _ability), routines);
+                        markCount++;
                     }
                 }
 
